Two checks in the startup tests are shallower than what users rely on. The tree test checks only the text of the Pest node and its four children, not that each node is bound to the object it shows. The No answer to the delete prompt is checked only by the workflow staying. The tests should also confirm that declining shows the same prompt and leaves the run and its collections in place.

The first test finds the single tree node whose text is "Pest" and compares the text of its children, in order, with the four collection names. Text alone says nothing about what the tree is bound to. Elsewhere the tests find tree nodes by `Tag`, for example `n.Tag == group`, so selecting a node and acting on it depends on the tag being the right object. A tree that showed the right labels but tagged every child with the parent model, or with the wrong collection, would pass today. So I want the Pest node's `Tag` to be `host.PestModel`. Its children's tags must also match, in order, the model's `PestParameters`, `PestZones`, `PilotPoints` and `Observations`. That is the same order as the names the test already expects. I keep the text assertion as it is and add the binding checks next to it.

For the comparison I use `Assert.Equal<object>` over an `IModel[]` and the projected tags. Array covariance lets the `IModel[]` stand as `IEnumerable<object>`, and the default comparison is probably reference equality for these plugin objects. The pairing is positional. If the tree puts `PestZones` first, the text check already fails. A tree with the right texts but `Tag` set to `host.PestModel` on every child fails only on the new check. The Pest node's tag is probably the model plugin itself, because the other tests look nodes up by the object they carry. If that turns out wrong, this is the assumption to revisit.

The delete test answers No, throws away what `Answering` returns, and checks only that the sample workflow is still owned. That misses two failure modes. One is the prompt being skipped or worded differently on the No path. The other is the action sending `CmdDeleteModelRun` or unregistering plugins before it reads the answer. I keep the No result in `declined` and assert it equals the single expected prompt, "Delete this PEST optimization run?". That is the same text the Yes branch expects. I also assert that no request in `host.Api.Requests` carries that action. I compare with `Equals` against the boxed `(int)CommandID.CmdDeleteModelRun`, because `r["action"]` is an `object`. Finally, the model and each of its four collections must still resolve through `host.Plugins.GetObjectById`. I build that list once, before the No call, as `run`. The Yes branch later reuses the same list for its null checks instead of rebuilding it.

Under the current lines, a No that fires the delete request but keeps the workflow passes. With the new lines it fails on the request check. A No that unregisters `PestZones` passes today and now fails inside `Assert.All`. The Yes path keeps every assertion it has today: the same prompt list, the same last request with `modelRunId`, and the same null lookups over the same five objects. So no check is loosened. Moving `run` before the No call only changes where it is declared. Its members are the same objects throughout.

@@ -34,6 +34,11 @@
                 // exactly this order.
                 Assert.Equal(new[] { "PestParamCollection", "PestZonesCollection", "PestPilotPointsCollection", "PestObservationsCollection" },
                     pest.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // Each node must carry the object it shows in its Tag, in the same order as the
+                // texts above, since selecting a node acts on whatever its Tag holds.
+                Assert.Same(host.PestModel, pest.Tag);
+                IModel[] collections = { host.PestModel.PestParameters, host.PestModel.PestZones, host.PestModel.PilotPoints, host.PestModel.Observations };
+                Assert.Equal<object>(collections, pest.Nodes.Cast<TreeNode>().Select(n => n.Tag));
             }
         }
 
@@ -72,9 +77,16 @@
             Host host = TestHost.Start();
             IAction delete = TestHost.Action(host.PestModel, "Delete PEST Optimization Run");
 
-            // Answering No must leave the sample workflow in place.
-            TestHost.Answering(DialogResult.No, () => delete.Execute(null));
+            IModel[] run = { (IModel)host.PestModel, host.PestModel.PestParameters, host.PestModel.PestZones, host.PestModel.PilotPoints, host.PestModel.Observations };
+
+            // Answering No must show the same single prompt and leave the run untouched: the
+            // sample workflow stays, no delete request is sent and every plugin of the run stays
+            // registered.
+            List<string> declined = TestHost.Answering(DialogResult.No, () => delete.Execute(null));
+            Assert.Equal(new[] { "Delete this PEST optimization run?" }, declined);
             Assert.Contains(host.Sample.WorkflowId, host.Workflows.GetProjectWorkflows(WorkflowFilter.Owned));
+            Assert.DoesNotContain(host.Api.Requests, r => Equals(r["action"], (int)CommandID.CmdDeleteModelRun));
+            Assert.All(run, m => Assert.Same(m, host.Plugins.GetObjectById(((IIdentifiable)m).Id)));
 
             // Answering collects the text of each message box shown, so exactly one prompt is
             // expected here.
@@ -86,7 +98,6 @@
             SortedList request = host.Api.Requests.Last();
             Assert.Equal((int)CommandID.CmdDeleteModelRun, request["action"]);
             Assert.Equal(((IIdentifiable)host.PestModel).Id, request["modelRunId"]);
-            IModel[] run = { (IModel)host.PestModel, host.PestModel.PestParameters, host.PestModel.PestZones, host.PestModel.PilotPoints, host.PestModel.Observations };
             Assert.All(run, m => Assert.Null(host.Plugins.GetObjectById(((IIdentifiable)m).Id)));
             Assert.Empty(host.Plugins.GetPlugins(PluginType.OBSERVATION_DATA));
             Assert.Null(host.Sample.ConceptualModel.GetObjectById(((IIdentifiable)host.PestModel).Id));
